When a favourite time entry is unpinned, its sequence number is replaced, but the "TimeEntryUpdated" message still carries the old one. Clients that refer to registrations by sequence number are left holding a value that no longer exists. After an unpin, whether by the owner or through the admin route, the message should carry the entry's current values. Pinning should behave as it does now.

Both favourite handlers read the entry, call the update procedure, and, when request.Pinned is false, call TimeRegDeleteSequencesWithinTwoWeeks, which gives the employee's nearby registrations new random sequence numbers. Both also send "TimeEntryUpdated" to the channel with entry.SequenceNumber among its fields. The entry object is never read again, so the number in the message is the one from before the renumbering. The two handlers get there differently: the owner's handler renumbers first and then sends stale data, while the admin handler sends first and renumbers afterwards, so at that moment the new number does not exist yet.

Take an entry with Id 812 and sequence number 4100 that is unpinned, and suppose the renumbering gives it 73520018. Under the present lines both handlers announce 812 with 4100, and a client that stores that number probably finds nothing when it next uses it. With the new behaviour both announce 812 with 73520018. If the same entry is pinned instead, the branch is skipped and the message says 4100, as it does today.

I want one small private helper that renumbers and then reads the entry again by Id, used by both handlers in their unpin branch. The Id is the right key, because the sequence number is exactly what has just changed. Having TimeRegDeleteSequencesWithinTwoWeeks itself return the fresh entry is tempting, but another part of the class also calls it with a timerowVisualization, and that caller would then pay for a lookup it has not asked for. Generating the number in code and passing it in does not fit either, since the update covers many registrations at once. Announcing every renumbered registration would be more complete, but it could mean a burst of channel messages for one click, so I keep to the entry the user acted on.

The admin handler has to renumber before it sends, which matches the order in the owner's handler. One consequence is that if the renumbering throws there, no message goes out, whereas today it has already been sent. I think that is better than announcing an update whose last step failed. The reload also refreshes the other fields in the message, such as ApprovalStatus, so an unpin reports the entry as it stands after the update. If the reload finds nothing, the helper falls back to the entry already in hand, so a message is still sent. The comments in the owner's handler about the opposite order and the pre-update entry stop being true and need rewording. The price is one extra lookup per unpin.

A test should unpin an entry through each handler and compare the SequenceNumber in the message with the stored one, then pin an entry and check that the message keeps the number read at the start. The returned rtn should be the procedure's result in every case. It still has to be checked that ResolveAsync does not serve the second lookup from a cached response.

@@ -453,13 +453,12 @@
             //Set new sequence no on all recent entries (within 2 weeks)
             if (!request.Pinned)
             {
-                // Only unpinning renumbers the surrounding registrations, and that is done before
-                // the channel message is sent. The admin overload does these two steps in the
-                // opposite order.
-                await TimeRegDeleteSequencesWithinTwoWeeks(entry);
-            }
-            // Unlike quick insert, this message goes to the channel rather than to one user. It
-            // carries the entry as it was read before the update.
+                // Only unpinning renumbers the surrounding registrations. That is done before the
+                // channel message is sent, so the message can carry the new sequence number.
+                entry = await RenumberAndReloadEntry(entry);
+            }
+            // Unlike quick insert, this message goes to the channel rather than to one user. After
+            // an unpin it carries the reloaded entry, otherwise the entry as it was read above.
             SendToChannel("TimeEntryUpdated", new
             {
                 entry.Id,
@@ -531,6 +530,13 @@
                     entry.ActivityId
                 });
 
+            //Set new sequence no on all recent entries (within 2 weeks)
+            if (!request.Pinned)
+            {
+                // Done before the message below, so that it carries the new sequence number.
+                entry = await RenumberAndReloadEntry(entry);
+            }
+
             SendToChannel("TimeEntryUpdated", new
             {
                 entry.Id,
@@ -542,14 +548,25 @@
                 Action = "Update"
             });
 
-            //Set new sequence no on all recent entries (within 2 weeks)
-            if (!request.Pinned)
-            {
-                await TimeRegDeleteSequencesWithinTwoWeeks(entry);
-            }
-
             return rtn;
 
+        }
+
+        /// <summary>
+        /// Renumbers the registrations around the entry and returns the entry as it is stored
+        /// afterwards. It is read by Id because its sequence number has just been replaced. If it
+        /// can't be found any more, the entry passed in is returned.
+        /// </summary>
+        private async Task<TimeEntryVisualization> RenumberAndReloadEntry(TimeEntryVisualization entry)
+        {
+            await TimeRegDeleteSequencesWithinTwoWeeks(entry);
+
+            var reloaded = await ResolveAsync<TimeEntryVisualization>(new TimeEntryVisualizationRequest
+            {
+                Id = entry.Id
+            });
+
+            return reloaded ?? entry;
         }
 
         /// <summary>
